Every statement sent through the data access class is final the moment it succeeds, because each call works on a connection of its own. When a change needs several statements and a later one fails, the earlier ones stay in the Access database and it is left half updated. Callers need a way to have a series of calls on one object take effect together or not at all, with reads in between seeing the pending changes. Starting a second series while one is open, or confirming when none is open, should fail clearly; abandoning when none is open should do nothing. Calls outside such a series must behave as they do now.

The class comment states the present contract plainly: each call opens its own connection and closes it before returning. CreateCommand builds a new OleDbConnection for every command and opens it, and the three places that run a command close that connection in a finally block. No command is ever given a transaction, so each statement commits by itself. A caller has no means of tying two calls together, because nothing survives from one call to the next except the connection string.

Take an upgrade step that runs an UPDATE touching three rows and then an INSERT that breaks a key. Today the first ExecuteQuery returns 3 and those rows are already permanent when the second call throws. The caller can catch the exception and return its error code, as the class comment expects, but the three rows keep their new values. With a transaction started first, the same UPDATE still returns 3 and the same INSERT still throws, but rolling back in the catch block leaves the three rows as they were.

I considered a single method that takes an array of statements and runs them all. It would be shorter, but it only fits a caller that knows all its SQL in advance. Callers in this program mix ExecuteScalar, ExecuteDataSet and ExecuteQuery, and probably build later statements from earlier reads. An explicit begin, commit and rollback on the object lets those calls keep their present signatures and simply take part. It also covers parameterised statements without inventing a shape for pairs of SQL and parameters.

The state is small: the open OleDbTransaction and the connection it belongs to. I keep the connection in a field of its own instead of reading it from the transaction, because a transaction that has completed no longer hands its connection back, and I need that connection afterwards in order to close it. Whether objTransaction is null is the one test of whether a series is running, and every branch uses it.

CreateCommand has to change in two ways. It picks the shared connection when a transaction is open and a new one otherwise, and it passes the transaction to the command, since OleDb refuses a command on a connection with a pending transaction unless the command carries it. Outside a transaction the value passed is null, which means the same as not giving one. The Open call is then needed only for a new connection, as the shared one is already open and opening it again would throw.

The closing side matters just as much. If any finally block still closed the connection during a transaction, that would silently roll back all the work so far, and a read between two writes would be enough to trigger it. So the blocks after Fill, ExecuteNonQuery and ExecuteScalar each close only when no transaction is open. Fill leaves a connection that was open before it in that state, so the adapter needs no special care.

Starting a transaction can fail halfway: the connection may open and the transaction itself may then be refused. In that case I close the connection and rethrow, so no handle on the database file stays behind and objTransaction remains null. Starting a second one while the first is open throws InvalidOperationException. Quietly replacing the first would lose its work, and quietly joining it would make the inner commit finish the outer series too early.

Commit without an open transaction also throws, because the caller believes something is being saved that is not. Rollback without one does nothing. That asymmetry is deliberate: the natural place for a rollback is a catch block, and if the start itself failed, an exception from the rollback would hide the real one. If the commit fails, the finally block still closes the connection and clears the state, so the object is usable again.

Rollback is done by closing the connection, since OleDbConnection.Close rolls back whatever is pending. This lets commit and rollback share one small private method for ending the series. A failed statement does not end the transaction by itself; the exception reaches the caller as before and the caller decides. The price is that a forgotten ending keeps the connection open, and the database file probably locked, so the method comment says that the caller must end it.

The scope is one object. The factory returns a new DataAccessLayerBaseClass, so work done through a second object does not join and may run into locks held by the first. Two comments also stop being wholly true: the class summary about one connection per call, and the note on the data reader about the connection being closed before it returns. The reader still holds no lock of its own, because its rows are read in advance, so I reword that note and do not drop it.

Tests need a scratch Access file. They should pin down that a write followed by a failing write and a rollback leaves the table unchanged, that the same series with two good writes and a commit is visible from a second object, and that a scalar read between writes sees the pending value without ending the transaction. They should also cover a second start, a commit with nothing open, a rollback with nothing open, and a plain ExecuteQuery after each kind of ending, which must again commit by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// Runs SQL on an Access database through OleDb. Each call opens its own connection and closes
-    /// it before returning. A failing statement throws; the callers catch it and return their error code.
+    /// it before returning, unless BeginTransaction was called: then all calls on this object share
+    /// one connection until the transaction is committed or rolled back.
+    /// A failing statement throws; the callers catch it and return their error code.
     /// </summary>
     public class DataAccessLayerBaseClass
     {
         private readonly string strConnectionString;
+        private OleDbConnection objTransactionConnection;
+        private OleDbTransaction objTransaction;
 
         public DataAccessLayerBaseClass(string strConnectionString)
         {
@@ -18,13 +23,64 @@
 
         private OleDbCommand CreateCommand(string strCommandText, CommandType enmCommandType, IDataParameter[] arrParameters)
         {
-            OleDbCommand objCommand = new OleDbCommand(strCommandText, new OleDbConnection(strConnectionString));
+            OleDbConnection objConnection = objTransaction == null ? new OleDbConnection(strConnectionString) : objTransactionConnection;
+            OleDbCommand objCommand = new OleDbCommand(strCommandText, objConnection, objTransaction);
             objCommand.CommandType = enmCommandType;
             if (arrParameters != null)
                 foreach (IDataParameter objParameter in arrParameters)
                     objCommand.Parameters.AddWithValue(objParameter.ParameterName, objParameter.Value);
-            objCommand.Connection.Open();
+            if (objTransaction == null)
+                objCommand.Connection.Open();
             return objCommand;
+        }
+
+        /// <summary>
+        /// Starts a transaction that every later call on this object takes part in. The caller must
+        /// end it with CommitTransaction or RollbackTransaction, also after a failing statement.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (objTransaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            objTransactionConnection = new OleDbConnection(strConnectionString);
+            try
+            {
+                objTransactionConnection.Open();
+                objTransaction = objTransactionConnection.BeginTransaction();
+            }
+            catch
+            {
+                objTransactionConnection.Close();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (objTransaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                objTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>Does nothing when no transaction is open, so it is safe in a catch block.</summary>
+        public void RollbackTransaction()
+        {
+            if (objTransaction != null)
+                EndTransaction();
+        }
+
+        /// <summary>Closing the connection rolls back whatever was not committed.</summary>
+        private void EndTransaction()
+        {
+            objTransaction = null;
+            objTransactionConnection.Close();
         }
 
         public DataSet ExecuteDataSet(string strCommandText)
@@ -42,7 +98,8 @@
             }
             finally
             {
-                objCommand.Connection.Close();
+                if (objTransaction == null)
+                    objCommand.Connection.Close();
             }
             return dsResult;
         }
@@ -73,7 +130,8 @@
             }
             finally
             {
-                objCommand.Connection.Close();
+                if (objTransaction == null)
+                    objCommand.Connection.Close();
             }
         }
 
@@ -87,13 +145,14 @@
             }
             finally
             {
-                objCommand.Connection.Close();
+                if (objTransaction == null)
+                    objCommand.Connection.Close();
             }
         }
 
         /// <summary>
-        /// The rows are read at once and the connection is closed before the reader is returned,
-        /// so a reader the caller leaves open holds no lock on the database file.
+        /// The rows are read at once, and outside a transaction the connection is closed before the
+        /// reader is returned, so a reader the caller leaves open holds no lock of its own on the database file.
         /// </summary>
         public IDataReader ExecuteDataReader(string strCommandText, CommandType enmCommandType)
         {
